Saving a client's addresses deletes the removed outlets and then inserts the new ones, but when the delete fails the insert still runs and its table comes back as though the whole save worked. A failed delete should stop the save: nothing is inserted, the error is handled as it is now, and the caller gets null. The save should also show one wait indicator from start to finish instead of one per step. Deleting a client shows no indicator at all; it should show one, and its errors must still reach the caller.

SaveAddresses makes two separate calls to ExecuteStoredProcedure, first spDW_CCM_ADDR_DeleteOutlets and then spDW_CCM_ADDR_InsertOutlets. The result of the first is thrown away and only the second is returned. Since ExecuteStoredProcedure catches every exception and hands it to ExceptionHandler, a failure in the delete never becomes visible to SaveAddresses. Control simply falls through to the insert, and the existing comment admits as much.

Checking the first return value for null would not repair this. ExecuteStoredProcedure returns null after an exception, but it also returns null when the data set is null or contains no tables. A procedure that only deletes rows may well return no table, so a null from it can be a perfectly good outcome. Treating that null as failure would block inserts after successful deletes. The information I need is whether an exception occurred, and that is known only at the catch.

So the catch has to surround the whole series rather than each step. I introduce a private RunProcedures that takes any number of calls, runs them in order inside one try block, and sends the first exception to ExceptionHandler. The exception itself ends the loop, so the remaining calls never start. No success flag and no special reading of null are needed, which keeps the rule easy to state: either every call completes, or the result is null.

To pass a call around before it runs, I need its procedure name and parameters together. A small private nested class, ProcedureCall, holds both and has an Execute method containing the current choice between the two DataAccessLayer overloads and the current pick of the first table. I considered passing delegates, but a named type reads closer to the rest of this code, where each member names one procedure and its parameters, and it gives DeleteClientCommon something to reuse.

ExecuteStoredProcedure keeps its signature and becomes a series of one. Its null parameter list still matters: the parameterless overload passes null, ProcedureCall stores that null, and Execute then picks the DataAccessLayer overload without parameters. A non-null array goes to the other overload, as it does today. The first table is still kept, and a missing data set or an empty table collection still gives null. For a single call the result is therefore the same.

There is one trap in the loop. Suppose the delete completes and returns a table, and then the insert throws. At that moment retTable holds the delete's table, and returning it would hand the caller something that looks like a successful answer with the wrong content. The catch therefore resets retTable to null before the handler is called. In the present code each call has its own local variable, so this mix-up cannot happen; it is a risk that the shared variable creates and the reset removes.

Take clientId 42 with "101,102" to add and "57" to delete, and let the delete procedure throw. Under the present lines ExceptionHandler receives the error, the insert then runs for "101,102", and if it succeeds the caller receives its table. Under the new lines ExceptionHandler receives the same error once, the insert is never called, and SaveAddresses returns null. Nothing is added for client 42, and the caller no longer holds a table suggesting otherwise.

With the same input and both procedures succeeding, the outcome is what it is now: "57" goes to the delete, "101,102" goes to the insert, and the insert's first table is returned. If only the insert throws, both versions return null. What differs in these cases is the indicator. Today StartWait and StopWait run twice, once around each step, and with the new lines they run once around the pair.

This does not make the save atomic, and I do not want to suggest that it does. If the delete completes and the insert fails, the deletion stands, just as it does today. A shared transaction would need support from DataAccessLayer for running several procedures on one connection, and whether it offers that still has to be checked. Stopping after a failed delete is worthwhile without it, because it removes the one case where the code knowingly continues past an error.

Callers of SaveAddresses probably cope with null already, since a failed insert gives them null now. The new circumstance is only that a failed delete leads there too. I keep the order of the procedures, the parameter names and the argument order. I also keep calling both procedures when a list is empty or null, because whether they treat such input as harmless or do some work with it is not something to decide here.

DeleteClientCommon is the other write with an odd treatment of waiting. It calls DataAccessLayer directly, so the user sees no indicator, while its exceptions travel to the caller. Sending it through RunProcedures would supply the indicator but swallow the exception, and the method returns void, so the caller would have no way to learn that the client still exists. That is a worse trade than the missing indicator, so the shared runner is the wrong place for it.

Instead it builds a ProcedureCall and executes it between StartWait and StopWait, with StopWait in a finally block. The exception still leaves the method, and the indicator closes first, so whatever the caller does with the error happens without it. The client details control calls this with a ClientDetailsDTO that carries only Id, which remains all the method reads. The call object is built before StartWait, so a failure while reading the client cannot leave an indicator open. If that caller already starts its own indicator, nesting has to be checked; I think it probably does not.

In RunProcedures I leave StopWait after the catch, where it stands now, so the handler still runs while the indicator is open. Moving it would change when error output appears relative to the indicator on every screen, which is a separate question. The comments need attention as well: the header describes both the wrapper and the direct delete, and the summary of InsertClientCommon says database errors are handled inside ExecuteStoredProcedure. The handling now sits one level deeper, so both should say so.

A test should replace the data access with something that records procedure names and can throw on request. It should pin down that a throwing delete yields one recorded call, one handled error and a null result; that a delete returning no tables is still followed by the insert; and that a throwing insert gives null even when the delete returned a table. For the client deletion, the exception should reach the caller with StartWait and StopWait each called once. A parameterless read should still take the overload without parameters.

@@ -1,11 +1,12 @@
 /*
  * Gives the contract-client screens static access to their stored procedures. Each member names
- * one procedure and its parameters and goes through the private ExecuteStoredProcedure. That
- * method shows a wait indicator, keeps only the first result table, and routes exceptions to
- * ExceptionHandler, returning null instead of throwing. ExecuteScalarStoredProcedure builds on it
- * by reading the first cell. Nothing is cached, so every property read queries the database again.
- * DeleteClientCommon calls DataAccessLayer directly and skips this wrapper, and AddressStatusList
- * is built in memory without any call.
+ * its procedures and their parameters and, as a rule, ends up in the private RunProcedures. That
+ * method runs a series of calls under one wait indicator, stops at the first failure, and routes
+ * the exception to ExceptionHandler, returning null instead of throwing. ExecuteStoredProcedure is
+ * a series of one, and ExecuteScalarStoredProcedure builds on it by reading the first cell.
+ * Nothing is cached, so every property read queries the database again. DeleteClientCommon shows
+ * the indicator itself and lets exceptions reach its caller, and AddressStatusList is built in
+ * memory without any call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
 {
     internal static class DataProvider
     {
+        /// <summary> One stored procedure with its parameters, ready to be run </summary>
+        private sealed class ProcedureCall
+        {
+            private readonly string spName;
+            private readonly SqlParameter[] paramList;
+
+            internal ProcedureCall( string spName, params SqlParameter[] paramList )
+            {
+                this.spName = spName;
+                this.paramList = paramList;
+            }
+
+            /// <summary> Returns the first result table, or null when there is none </summary>
+            internal DataTable Execute()
+            {
+                // Only an explicit null list reaches the parameterless call.
+                DataSet ds = paramList != null ?
+                    DataAccessLayer.ExecuteStoredProcedure( spName, paramList ) :
+                    DataAccessLayer.ExecuteStoredProcedure( spName );
+
+                // Extra result tables are dropped.
+                return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            }
+        }
+
         internal static int AccessLevel
         {
             get
@@ -214,7 +240,7 @@
         /// Chooses the update procedure when edit is true and the insert procedure otherwise. It
         /// returns the int from the first result cell, or -1. The catch here mainly covers
         /// exceptions raised while reading client, because database errors are already handled
-        /// inside ExecuteStoredProcedure.
+        /// inside RunProcedures.
         /// </summary>
         public static int InsertClientCommon( ClientDetailsDTO client, bool edit )
         {
@@ -263,9 +289,19 @@
 
         public static void DeleteClientCommon( ClientDetailsDTO client )
         {
-            // Bypasses the wrapper, so no wait indicator is shown and exceptions from the call
-            // reach the caller.
-            DataAccessLayer.ExecuteStoredProcedure( "spDW_CCM_DeleteContractClient", new SqlParameter[] { new SqlParameter("ID", client.Id) } );
+            ProcedureCall call = new ProcedureCall( "spDW_CCM_DeleteContractClient", new SqlParameter( "ID", client.Id ) );
+
+            // RunProcedures is not used here, because it would hide a failed delete from the
+            // caller. The indicator is closed before an exception leaves this method.
+            WaitManager.StartWait();
+            try
+            {
+                call.Execute();
+            }
+            finally
+            {
+                WaitManager.StopWait();
+            }
         }
 
         public static void SetOutletDependentData( int clientId )
@@ -277,21 +313,20 @@
             );
         }
 
+        /// <summary>
+        /// Deletions run before insertions, and a failed delete keeps the insert from running.
+        /// Returns the insert's table, or null when either step failed. A delete that completed
+        /// is not undone when the insert fails.
+        /// </summary>
         public static DataTable SaveAddresses( int clientId, string addressesToAdd, string addressesToDelete )
         {
-            // Deletions run before insertions. If the delete fails, the error is handled inside
-            // ExecuteStoredProcedure, the insert still runs, and only the insert's table is
-            // returned.
-            ExecuteStoredProcedure( "spDW_CCM_ADDR_DeleteOutlets",
-                new SqlParameter[] {
-                    new SqlParameter("CLIENT_ID", clientId ),
-                    new SqlParameter("OUTLETS_LIST", addressesToDelete) }
-            );
-
-            return ExecuteStoredProcedure( "spDW_CCM_ADDR_InsertOutlets",
-                new SqlParameter[] {
-                    new SqlParameter("CLIENT_ID", clientId),
-                    new SqlParameter("OUTLETS_LIST", addressesToAdd) }
+            return RunProcedures(
+                new ProcedureCall( "spDW_CCM_ADDR_DeleteOutlets",
+                    new SqlParameter( "CLIENT_ID", clientId ),
+                    new SqlParameter( "OUTLETS_LIST", addressesToDelete ) ),
+                new ProcedureCall( "spDW_CCM_ADDR_InsertOutlets",
+                    new SqlParameter( "CLIENT_ID", clientId ),
+                    new SqlParameter( "OUTLETS_LIST", addressesToAdd ) )
             );
         }
 
@@ -366,6 +401,15 @@
         }
 
         private static DataTable ExecuteStoredProcedure( string spName, params SqlParameter[] paramList )
+        {
+            return RunProcedures( new ProcedureCall( spName, paramList ) );
+        }
+
+        /// <summary>
+        /// Runs the calls in order under one wait indicator and returns the table of the last one.
+        /// The first exception is handled here, ends the series and makes the result null.
+        /// </summary>
+        private static DataTable RunProcedures( params ProcedureCall[] calls )
         {
             // StopWait is placed after the catch, so the indicator is closed both after success
             // and after a handled failure.
@@ -373,18 +417,15 @@
             DataTable retTable = null;
             try
             {
-                // Only an explicit null reaches the parameterless call. Any params call, even with
-                // one parameter, arrives here as an array.
-                DataSet ds = paramList != null ?
-                    DataAccessLayer.ExecuteStoredProcedure( spName, paramList ) :
-                    DataAccessLayer.ExecuteStoredProcedure( spName );
-
-                // Extra result tables are dropped, and a result with no tables leaves retTable
-                // null.
-                if ( ds != null && ds.Tables.Count > 0 ) { retTable = ds.Tables[0]; }
+                foreach ( ProcedureCall call in calls )
+                {
+                    retTable = call.Execute();
+                }
             }
             catch ( Exception e )
             {
+                // The table of an earlier call must not pass for the result of the series.
+                retTable = null;
                 ExceptionHandler.HandleException( e );
             }
 
